The info-channel tests leave parts of the registry and the formatter helper unchecked. Registering a list of handlers is only exercised with the same recorder listed twice, so nothing shows that two different handlers in one list each receive the data. The one-shot formatter case never checks that dropping it leaves formatters for other types in place, or that it can be armed again by registering it anew. After a formatter is removed, nobody asks the helper whether it is really gone. These cases should be covered so that changes to the registry or the helper cannot break them unnoticed.

The tests cover two layers. The static registry behind SyncHandleHelper is tested by registering one recorder for ExactInfo and a list for BaseInfo, then checking who saw what. The instance-based SyncCoreInfoPresentHelper is tested in one long scenario: register, replace, remove, then run a one-shot formatter.

The list registration holds `byBase` twice. That shows the overload taking a List<ISyncInfoHandle> is accepted, and that `byBase.Seen` ends up as just "two". It says nothing about whether a second, different handler in the same list is reached at all. If the registry only called the first entry of a list, the test would still pass. That is the main gap on the registry side.

I want a test with two distinct recorders in one list, each expected to see the data exactly once. The registry is static and shared across tests, so the new test needs a type nobody else registers. I'm adding a private nested `ListedInfo` beside the existing BaseInfo hierarchy. It derives from nothing of ours, so the base-type fallback cannot pull in the BaseInfo handlers. With `SyncHandleHelper.Handle(new ListedInfo(), "shared")`, both `first.Seen` and `second.Seen` should equal { "shared" }. Under a first-entry-only registry, `second.Seen` would be empty and the test would fail, which is the point. I deliberately do not assert the order in which the two handlers are called. Each recorder keeps its own list, so order between them cannot be observed here, and claiming it would only make the test look stricter than it is.

On the helper side, `RemoveFormatter(typeof(string))` is only checked indirectly, through "c" not showing up anywhere. Right after the removal I'm asserting `helper.GetFormatter(typeof(string))` is null. The same test already relies on GetFormatter returning null for int once the one-shot formatter is dropped, so null is the established answer for "no formatter". This keeps the existing check on "c" and adds a direct one.

The one-shot behaviour needs more than the single step now in the long scenario. Dropping a DisplayOnlyOnce formatter should affect only its own type. A string formatter registered beside it should keep working after the int formatter has fired. Registering the same one-shot formatter again should make it fire once more. The existing test cannot show either, because by the time `once` is registered there is no other formatter left.

So a separate test registers a string formatter `text` and the one-shot int formatter `once` on a fresh helper. It then feeds 1, "a", 2, re-registers `once`, and feeds 3 and 4. The expected traces are:
- `once.Seen` is { 1, 3 }: 2 arrives after the drop, and 4 after the second drop.
- `text.Seen` is { "a" }.
- `presenter.Seen` is { 1, "a", 3 }, since FormatRecorder hands each item to the presenter before recording it.
- `GetFormatter(typeof(string))` is still `text` after the drop.
- `GetFormatter(typeof(int))` is null at the end.

If dropping the one-shot formatter cleared the whole table, "a" would be missing from both `text.Seen` and `presenter.Seen`. If a dropped formatter could not be registered again, 3 would be missing.

I'm keeping this as a new fact rather than stretching the existing scenario. The long test already tells a replace-then-remove story, and its assertions on `first`, `second` and `once` should stay exactly as they are. A fresh helper also keeps the traces short enough to read at a glance.

No production code changes, and no existing assertion is dropped or loosened. The only shared state touched is the static handler registry, and it is keyed on the new private type. The other tests register BaseInfo, ExactInfo and SyncInformation and are unaffected. Recorder is used the same way as elsewhere in the file: as an ISyncInfoHandle inside a list, and through its Seen array.

@@ -56,6 +56,10 @@
         class BaseInfo { }
         class ExactInfo : BaseInfo { }
         class OtherInfo : BaseInfo { }
+        /// <summary>
+        /// A type of its own, registered with a list of distinct handlers.
+        /// </summary>
+        class ListedInfo { }
 
         [Fact]
         public void HandlersAreFoundByExactTypeThenByBaseType()
@@ -73,6 +77,20 @@
             // ExactInfo reaches only its exact handler; the base handler does not also see it.
             Assert.Equal(new object[] { "one" }, exact.Seen);
             Assert.Equal(new object[] { "two" }, byBase.Seen);
+        }
+
+        [Fact]
+        public void EveryHandlerInARegisteredListSeesTheData()
+        {
+            Recorder first = new Recorder();
+            Recorder second = new Recorder();
+            SyncHandleHelper.RegisterHandle(typeof(ListedInfo), new List<ISyncInfoHandle> { first, second });
+
+            SyncHandleHelper.Handle(new ListedInfo(), "shared");
+
+            // Each distinct handler in the list sees the data once, not only the first one.
+            Assert.Equal(new object[] { "shared" }, first.Seen);
+            Assert.Equal(new object[] { "shared" }, second.Seen);
         }
 
         [Fact]
@@ -109,6 +127,7 @@
             helper.HandleSyncCoreInfo("b");
             Assert.Same(second, helper.GetFormatter(typeof(string)));
             helper.RemoveFormatter(typeof(string));
+            Assert.Null(helper.GetFormatter(typeof(string)));
             // With no formatter for string left, "c" reaches neither a formatter nor the
             // presenter.
             helper.HandleSyncCoreInfo("c");
@@ -124,5 +143,31 @@
             Assert.Equal(new object[] { "a", "b", 1 }, presenter.Seen);
             Assert.Null(helper.GetFormatter(typeof(int)));
         }
+
+        [Fact]
+        public void OneShotFormatterLeavesOtherFormattersAndCanBeRegisteredAgain()
+        {
+            FormatRecorder presenter = new FormatRecorder(null, false);
+            SyncCoreInfoPresentHelper helper = new SyncCoreInfoPresentHelper(presenter);
+            FormatRecorder text = new FormatRecorder(typeof(string), false);
+            FormatRecorder once = new FormatRecorder(typeof(int), true);
+
+            helper.RegisteFormatter(text);
+            helper.RegisteFormatter(once);
+            helper.HandleSyncCoreInfo(1);
+            // Dropping the one-shot int formatter leaves the string formatter in place.
+            helper.HandleSyncCoreInfo("a");
+            Assert.Same(text, helper.GetFormatter(typeof(string)));
+            helper.HandleSyncCoreInfo(2);
+            // Registering the one-shot formatter again arms it for exactly one more item.
+            helper.RegisteFormatter(once);
+            helper.HandleSyncCoreInfo(3);
+            helper.HandleSyncCoreInfo(4);
+
+            Assert.Equal(new object[] { 1, 3 }, once.Seen);
+            Assert.Equal(new object[] { "a" }, text.Seen);
+            Assert.Equal(new object[] { 1, "a", 3 }, presenter.Seen);
+            Assert.Null(helper.GetFormatter(typeof(int)));
+        }
     }
 }
